Tapping a payment plan more than once in quick succession runs the whole selection again while the first tap is still being handled. For the first two plans this can open the detail page twice and record the selection events twice. For the free-trial plan it can send the same invite more than once. It can also stack several success pages or error alerts. While one plan choice is in progress, further taps on any plan should be ignored. Once that choice has finished, or the page is shown again, the page should accept a new choice.

Each plan button has its own async void handler. None of them checks whether an earlier tap is still being processed. SelectFirstPlan and SelectSecondPlan copy the current contact onto the plan. They read the selected plan and then call plan.clear(). They send two GASConnect events and one AnalyticTracker event, and then await goToDetail(plan). SelectThirdPlan shows the Loading indicator, sends the same kind of events, and awaits NorvetixProvider.Instance.SendFreeTrialInvite. On success it pushes a SuccessMessageModalPage. On failure it shows an alert and clears the ErrorMessageHelper. Every one of these awaits gives the UI thread back, so a second tap starts a second run of the handler while the first is still waiting.

A concrete case is a quick double tap on the first plan. Today the first run reads the plan and calls plan.clear(), records its events, and starts navigating. The second run then reads the same plan object after it has been cleared. At best it records a second pair of PaymentSelect events and a second NextPaymentInfo event and calls goToDetail a second time. At worst getSelectedPlan returns something unusable after clear, and planname.PriceName fails, possibly. With the change, the second tap finds a choice already in progress and returns at once. Only one set of events is recorded and only one detail navigation happens. A double tap on the third plan today can send two free-trial invites and push two success pages, or show two alerts that both read the shared ErrorMessageHelper. With the change only one invite is sent.

The behaviour I want is page-wide, not per button. While any plan is being handled, every plan button ignores taps. Letting the user start the free-trial invite while the first plan's detail page is still being pushed is just as confusing as a double tap on one button. So a single flag on the page is the right state. I add one bool field and a small method that claims the page for a choice. The method returns false when a choice is already under way and otherwise sets the flag and returns true. Each of the three handlers calls it as its first statement and returns early when it gets false. In the third handler this check comes before Loading.IsVisible is set. That way a rejected tap does not touch the indicator that the first tap owns.

Disabling the buttons themselves would also work. The handlers only receive a sender, though, and I would rather not tie this to how the buttons are laid out in the page's markup. A flag in the code-behind works no matter which element raises the event. It also covers the empty selectPaymentTerm handler if that is ever filled in.

Where the flag is cleared matters. In the first two handlers I clear it right after await goToDetail(plan) returns, once the detail page is on the stack. When the user later comes back, the page is free again. In the third handler I clear it after the if/else. At that point either the success page has been pushed or the alert has been dismissed and ErrorMessageHelper.Instance.clear() has run. A user who dismisses the error alert can therefore tap the free-trial plan again to retry, and that is the intended way to recover.

I thought about wrapping each handler body in try/finally so the flag is always released. These are async void handlers, so an exception escaping them most likely brings the app down rather than leaving a live page with a stuck flag. Re-indenting all three bodies for that case adds little. As a cheaper safety net, I reset the flag in OnAppearing before the page-view tracking call. Whenever this page becomes visible again, nothing of its own can still be in progress. If a navigation ever failed partway, coming back to the page unlocks it instead of leaving every plan dead.

The order of the existing work does not change. The analytics calls, the clear() call, the navigation and the invite request all run in the same order as before for an accepted tap. The only difference is that a rejected tap does nothing at all, and that includes analytics. That is the point, because today the PaymentSelect and NextPaymentInfo counts are inflated by repeated taps. Callers that construct the page are unaffected. The constructor signature stays as it is, whether the page is created directly with a view model and a PaymentInfoPage or resolved from the container. PlansPage still receives a PaymentTermsPage in the same way.

The file header says what each choice does. I extend it with one sentence saying that taps are ignored while a choice is being handled, so the comment still describes the page fully.

A test should pin down a few things. Two calls to SelectFirstPlan without awaiting the first should produce one goToDetail call and one NextPaymentInfo event. After the first call completes, a further call should be accepted again. For SelectThirdPlan, a second call while SendFreeTrialInvite has not yet completed should not issue a second invite. After a failed invite and the alert, a new call should send a new invite. After OnAppearing, a selection should be accepted even if the flag had been left set.

@@ -2,7 +2,8 @@
  * Shows the payment plan choices and acts on each one. The first two plans take the current
  * contact from the view model and open their detail page through the base class's goToDetail. The
  * third sends a free-trial invite and then shows a success page or an error alert. Every choice
- * records analytics events before moving on.
+ * records analytics events before moving on. While one choice is being handled, further taps on
+ * any plan are ignored until it has finished or the page appears again.
  */
 using System;
 using LanriZo.Domain;
@@ -18,6 +19,19 @@
 {	
 	public partial class PaymentTermsPage : ListContentPageBase
 	{	
+		// True while a plan choice is being handled; further taps are ignored until it is done.
+		bool isSelectingPlan;
+
+		// Claims the page for one plan choice. Returns false when another choice is still in
+		// progress, in which case the caller must do nothing.
+		bool beginPlanSelection ()
+		{
+			if (isSelectingPlan)
+				return false;
+			isSelectingPlan = true;
+			return true;
+		}
+
 		public PaymentTermsPage (IPaymentTermsViewModel viewModel, PaymentInfoPage PaymentDatail)
 							   :base(viewModel,PaymentDatail)
 		{					
@@ -37,6 +51,8 @@
 
 		public async void SelectFirstPlan (object sender, System.EventArgs e)
 		{
+			if (!beginPlanSelection ())
+				return;
 			var plan = ((IPaymentTermsViewModel)BindingContext).FirstPlan;
 			plan.currentContact = ((IPaymentTermsViewModel)BindingContext).currentContact;
 			// The selected plan is read before plan.clear() is called, so its price name is kept
@@ -50,10 +66,13 @@
 
 			AnalyticTracker.TrackEvent(AnalyticEvents.NextPaymentInfo);
 			await goToDetail(plan);
+			isSelectingPlan = false;
 		}
 
 		public async void SelectSecondPlan (object sender, System.EventArgs e)
 		{
+			if (!beginPlanSelection ())
+				return;
 			var plan = ((IPaymentTermsViewModel)BindingContext).SecondPlan;
 			plan.currentContact = ((IPaymentTermsViewModel)BindingContext).currentContact;
 			var planname = plan.getSelectedPlan();
@@ -63,10 +82,13 @@
 
 			AnalyticTracker.TrackEvent(AnalyticEvents.NextPaymentInfo);
 			await goToDetail(plan);
+			isSelectingPlan = false;
 		}
 
 		public async void SelectThirdPlan (object sender, System.EventArgs e)
 		{
+			if (!beginPlanSelection ())
+				return;
 			Loading.IsVisible = true;
 			var plan = ((IPaymentTermsViewModel)BindingContext).ThirdPlan;
 			plan.currentContact = ((IPaymentTermsViewModel)BindingContext).currentContact;
@@ -89,11 +111,16 @@
 				// The shared error helper is cleared once its message has been shown.
 				ErrorMessageHelper.Instance.clear();
 			}
+			// The page accepts a new choice once the success page is shown or the alert is
+			// dismissed, so a failed invite can be retried.
+			isSelectingPlan = false;
 		}
 		
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			// Nothing of this page can still be in progress once it is visible again.
+			isSelectingPlan = false;
 			GASConnect.Track_App_Page("Payment Page");
 		}
 	}
